Enemy walking logic can only ask one question of the terrain: whether there is ground just ahead on the side the enemy faces. It cannot tell whether a wall blocks the way, or whether there is ground behind it if it turns round. On a platform barely wider than the enemy, an AI that turns at every ledge has no way to know that both sides drop off. It would probably turn back and forth instead of standing still. Every enemy brain should get the same shared, per-frame knowledge of ledges on both sides and of walls ahead. That knowledge should go stale in the same places the ledge check does today.

Today the base AI keeps a single ground probe. In the constructor, walkCheckMask is a 4 by 8 rectangle and walkCheck starts out true. Each frame, IndependentUpdate calls CheckWalkLedge. That method places the probe 4 pixels past the body's main rectangle on the facing side, with its top 4 pixels above the body's bottom edge, and sets walkCheck according to whether terrain.IsCollidingWithRest returns something. DisableEffects and Dispose clear walkCheck so a dying or disposed enemy stops stepping. That is all the terrain sense a subclass inherits.

The missing knowledge has two parts. First, nothing looks behind the enemy. An AI that reacts to a false walkCheck by turning round finds out only on the next frame whether the other side has ground. On a platform narrow enough that both probes hang over empty space, it probably flips its facing every frame. Second, nothing looks for walls. walkCheck stays true when the enemy walks up to a wall standing on flat ground, so walking on simply presses into the wall. Each subclass would have to add its own probe to handle either case. The base class already owns the probe geometry and the per-frame call, so this belongs there.

I considered scaling the look-ahead by walking speed using WalkDir and timeDelta. I don't know what scale WalkDir is in, so that would be guesswork. I also considered giving subclasses a generic collision query and letting them build their own rectangles. That just moves the duplicated geometry into every AI. Fixed probes that mirror the existing one keep the behaviour predictable and keep the 4 pixel gap consistent.

The plan is to give the gap a name, probeGap, with value 4, replacing the local `add`. I also add a small helper, ProbeX, that returns the left edge of a probe of a given width placed past the body on either side. For the facing side it gives exactly what the old expression gave: body.X2 + 4 to the right, or body.X − width − 4 to the left. The existing ledge probe therefore lands in the same place as before.

CheckWalkLedge gains a second mask, walkCheckBehindMask. It has the same 4 by 8 size and the same Y, but is placed on the side opposite FaceRight, and its result goes into walkCheckBehind. I keep both ledge probes in CheckWalkLedge rather than splitting them out. PatrolAndAttackAI overrides that method and calls the base, so it will keep getting the facing probe and will now also get the behind probe without changing. Whatever it does after calling base still runs afterward, as it does now.

The wall probe goes in its own virtual method, CheckWalkWall, which IndependentUpdate calls right after CheckWalkLedge. It is 4 pixels wide and sits at the same X as the facing ledge probe. It spans from the top of the body down to 4 pixels above the top of the ledge probe's 8 pixel height. In other words, its height is body.Y2 − body.Y − walkCheckMask.Height. That leaves a 4 pixel band above the ledge probe's top edge, which is itself 4 pixels above the feet. A low step or slope right at foot level should therefore not read as a wall. It uses the same terrain.IsCollidingWithRest call, since that is the only terrain query this class already makes. Whether that call also reports one-way platforms still has to be checked. If it does, an enemy walking under a thin platform it could pass through might read it as a wall, and that would need a follow-up.

One edge case in the wall probe: a body no taller than the ledge probe's 8 pixels gives zero or negative height. In that case I clear wallCheck and leave the mask alone rather than querying a degenerate rectangle. The mask is created with zero height in the constructor and is sized every frame before use, so no stale height carries over between frames for enemies whose body changes size.

For subclasses, three read-only properties sum up the probes. CanWalkOn is walkCheck and not wallCheck. CanTurnBack is walkCheckBehind; it says nothing about walls behind, because only the facing side gets a wall probe. ShouldTurnAround is true when walking on is blocked and there is ground behind. With ShouldTurnAround, an AI that used to turn whenever walkCheck went false can instead stand still when both sides drop away. The raw fields stay protected, so an AI that wants finer control can still read them.

Initial values follow the existing pattern. walkCheck already starts true, meaning ground ahead until the first probe runs. walkCheckBehind also starts true, so an enemy is not told it is stranded before anything has been measured. wallCheck starts false, so nothing blocks the way until measured. DisableEffects and Dispose now clear walkCheckBehind and wallCheck along with walkCheck, through one shared StopStepping helper. Once walkCheck and walkCheckBehind are false, both CanWalkOn and ShouldTurnAround are false, so a dying enemy neither walks nor turns. The public surface that other classes use does not change: CanFlinch, CheckCanTakeDamage, CanCompletelyFade, SetActive, ClosestHero, State and the position forwarding all stay as they are.

A worked example: the body's main rectangle runs from X 100 to X2 132 and from Y 40 to Y2 72, facing right. Today the only probe sits at X 136, Y 68, covering 136–140 horizontally and 68–76 vertically. With the change, that probe is unchanged. The behind probe sits at 100 − 4 − 4 = 92, also at Y 68. The wall probe sits at X 136, Y 40, with height 72 − 40 − 8 = 24, so it reaches down to 64. Flipping to face left swaps the two ledge probes, putting the facing one at 92 and the behind one at 136, and moves the wall probe to 92.

Now suppose that enemy stands on a 40 pixel wide platform from 96 to 136 with nothing around it. The facing probe at 136–140 hits nothing, so walkCheck is false. The behind probe at 92–96 also hits nothing, so walkCheckBehind is false and ShouldTurnAround stays false. Under the old lines, an AI that turns on a false walkCheck would probably turn, find 92–96 empty as well, and turn again on the next frame.

Tests should check several things. The facing ledge probe's X and Y are identical to before for both facings. The behind probe mirrors it. The wall probe height is the body height minus 8 and is skipped for bodies 8 pixels tall or shorter. On a platform with ground on neither side, ShouldTurnAround is false. With a wall ahead on flat ground, walkCheck is true but CanWalkOn is false. After Dispose or DisableEffects, CanWalkOn and ShouldTurnAround are both false.

@@ -28,6 +28,26 @@
         protected bool walkCheck;
         protected RectangleF walkCheckMask;
 
+        /// <summary>
+        /// The same 4 by 8 ledge probe mirrored to the side the enemy turns its back on, so an AI
+        /// can tell whether turning round would lead anywhere.
+        /// </summary>
+        protected bool walkCheckBehind;
+        protected RectangleF walkCheckBehindMask;
+
+        /// <summary>
+        /// True while the 4 pixel wide probe placed by CheckWalkWall ahead of the body, from the
+        /// top of the body down to the top of the ledge probe, touches terrain, so walking on
+        /// would run into a wall.
+        /// </summary>
+        protected bool wallCheck;
+        protected RectangleF wallCheckMask;
+
+        /// <summary>
+        /// Gap in pixels between the body and every probe placed beside it.
+        /// </summary>
+        protected const float probeGap = 4;
+
         #region owner forwarding
 
         protected ObjectLayer objectLayer { get { return character.ObjectLayer; } }
@@ -75,6 +95,22 @@
         public virtual bool CanFlinch { get { return true; } }
 
         /// <summary>
+        /// Walking on in the facing direction keeps ground underfoot and runs into no wall.
+        /// </summary>
+        protected bool CanWalkOn { get { return walkCheck && !wallCheck; } }
+
+        /// <summary>
+        /// There is ground behind the enemy. Walls behind it are not probed.
+        /// </summary>
+        protected bool CanTurnBack { get { return walkCheckBehind; } }
+
+        /// <summary>
+        /// The way ahead is blocked by a ledge or a wall and there is ground behind, so turning
+        /// round is worth it. When both sides drop away the enemy should stand still instead.
+        /// </summary>
+        protected bool ShouldTurnAround { get { return !CanWalkOn && CanTurnBack; } }
+
+        /// <summary>
         /// The AI reads its variables file here, so a subclass that reads fields in SetVariables
         /// must not need its own constructor to have run.
         /// </summary>
@@ -83,6 +119,11 @@
             // The ledge probe starts with ground ahead.
             walkCheckMask = new RectangleF(0, 0, 4, 8);
             walkCheck = true;
+            walkCheckBehindMask = new RectangleF(0, 0, 4, 8);
+            walkCheckBehind = true;
+            // The wall probe is sized to the body each frame and starts with nothing in the way.
+            wallCheckMask = new RectangleF(0, 0, 4, 0);
+            wallCheck = false;
             character = ownerCharacter;
             varPath = variablePath;
             name = ownerCharacter.Name;
@@ -98,16 +139,58 @@
         }
 
         /// <summary>
+        /// Left edge of a probe of the given width placed probeGap pixels past the body, on its
+        /// right side or on its left side.
+        /// </summary>
+        protected float ProbeX(RectangleF body, float probeWidth, bool right)
+        {
+            return right ? body.X2 + probeGap : body.X - probeWidth - probeGap;
+        }
+
+        /// <summary>
         /// Puts the probe 4 pixels past the body on the side it faces, at foot height, and checks
-        /// for ground there.
+        /// for ground there; then does the same on the side it turns its back on.
         /// </summary>
         protected virtual void CheckWalkLedge()
         {
             RectangleF body = character.Rect.MainRect;
-            float add = 4;
-            walkCheckMask.X = character.FaceRight ? body.X2 + add : body.X - walkCheckMask.Width - add;
+            walkCheckMask.X = ProbeX(body, walkCheckMask.Width, character.FaceRight);
             walkCheckMask.Y = body.Y2 - 4;
             walkCheck = terrain.IsCollidingWithRest(walkCheckMask) != null;
+
+            walkCheckBehindMask.X = ProbeX(body, walkCheckBehindMask.Width, !character.FaceRight);
+            walkCheckBehindMask.Y = walkCheckMask.Y;
+            walkCheckBehind = terrain.IsCollidingWithRest(walkCheckBehindMask) != null;
+        }
+
+        /// <summary>
+        /// Puts the wall probe 4 pixels past the body on the side it faces, from the top of the
+        /// body down to the top of the ledge probe, so low steps at the feet are not walls.
+        /// </summary>
+        protected virtual void CheckWalkWall()
+        {
+            RectangleF body = character.Rect.MainRect;
+            float height = body.Y2 - body.Y - walkCheckMask.Height;
+            if (height <= 0)
+            {
+                // A body no taller than the ledge probe leaves no room above it to probe.
+                wallCheck = false;
+                return;
+            }
+            wallCheckMask.X = ProbeX(body, wallCheckMask.Width, character.FaceRight);
+            wallCheckMask.Y = body.Y;
+            wallCheckMask.Height = height;
+            wallCheck = terrain.IsCollidingWithRest(wallCheckMask) != null;
+        }
+
+        /// <summary>
+        /// Clears every probe so the enemy neither walks on nor turns round.
+        /// </summary>
+        protected void StopStepping()
+        {
+            walkCheck = false;
+            walkCheckBehind = false;
+            wallCheck = false;
         }
 
         public virtual bool CheckCanTakeDamage()
@@ -124,11 +207,13 @@
         }
 
         /// <summary>
-        /// Runs every frame, even while the enemy is stunned, so the ledge probe never goes stale.
+        /// Runs every frame, even while the enemy is stunned, so the ledge and wall probes never
+        /// go stale.
         /// </summary>
         public virtual void IndependentUpdate()
         {
             CheckWalkLedge();
+            CheckWalkWall();
         }
 
         /// <summary>
@@ -144,7 +229,7 @@
         /// </summary>
         public virtual void DisableEffects()
         {
-            walkCheck = false;
+            StopStepping();
         }
 
         /// <summary>
@@ -152,7 +237,7 @@
         /// </summary>
         public virtual void Dispose()
         {
-            walkCheck = false;
+            StopStepping();
         }
 
         public abstract void SetVariables();
